When a backup or restore finishes, fails or is aborted, the log entry records the task, its source and destination, and rsync's output. It never says how long the transfer took. The host form also has no way to ask for that duration. As a result, there is no record that shows whether a nightly backup is getting slower, or how long a failed run went before it stopped.

The real run should be timed, leaving out any dry-run analysis and any time spent in confirmation dialogs. The elapsed time should appear in the success, error and abort log entries. The host should also be able to read it, including from its Completed and Aborted handlers.

Today the control hands off to a real run in one of two ways. A direct Start subscribes RealProcess_Started, RealProcess_LineWritten and RealProcess_Exited. After a confirmed dry run, SimulationProcess_Exited builds a fresh RsyncProcess and subscribes the same three handlers. The run ends in one of three places, and each writes to Log.Instance. OnCompleted writes an Information entry. RealProcess_Exited writes an Error entry when ExitCode is non-zero. Abort writes a Warning entry when it kills a run that is not simulating. All three messages use the same String.Format shape: source as {0}, destination as {1} and FullOutput as {2}. None of them records when the run began or how long it lasted. The control keeps no timing state at all, so even a host handling Completed cannot find out.

The missing piece is a clock that covers the real run and nothing else. RealProcess_Started is the right point to start it. Both paths into a real run subscribe it, and it already resets the bar and layout for the real transfer. The control's own Started event is the wrong hook: the comment in SimulationProcess_Exited says the relaunch raises no second Started. If I timed from there, the dry run and the user's reading of the simulation dialog would be counted.

For the clock I use a System.Diagnostics.Stopwatch held in a field next to _process. System.Diagnostics is already imported for Process and EventLogEntryType, so no new import is needed. A DateTime captured at start would also work, but I would then need a separate "stopped" value so the duration stops growing after exit. A Stopwatch already has a running and a stopped state, and its Elapsed stays frozen after Stop.

The stopwatch is reset in Start, right after the previous process is disposed. That way a new operation never shows the previous run's time, even if the new one only gets as far as a dry run. In RealProcess_Started I call Reset then Start rather than Restart, in keeping with the older framework APIs the file already leans on. The stopwatch is stopped at two points. The first is the very top of RealProcess_Exited, before CheckExitCode. CheckExitCode can show a modal MessageBox and then the output window, and the user's reading time must not count. The second is in Abort, immediately after _process.Kill().

Stopping before OnCompleted and OnAborted run matters for the host. A Completed or Aborted handler that reads the new Elapsed property then sees the final, frozen value.

The log messages gain a fourth placeholder, {3}, filled by a small helper that formats the TimeSpan. I format it by hand as whole hours, then minutes and seconds padded to two digits. I avoid TimeSpan custom format strings, which older frameworks lack. Using whole hours instead of the Days component also means a run over 24 hours reads as "25:00:00" rather than wrapping.

The duration sits in the sentence before the colon, so the output keeps its position after the blank line. A success reads ""X" successfully backed up to "Y" in 0:01:05:". An error reads "Error while trying to back up "X" to "Y" after 0:01:05:". An abort reads "Backup of "X" to "Y" aborted after 0:01:05:". The restore variants follow the same pattern.

Here is one example. A backup whose real run lasts 65 seconds and exits with code 0 currently logs ""src" successfully backed up to "dst":" followed by the output. With the change, the same run logs ""src" successfully backed up to "dst" in 0:01:05:" and then the output. Elapsed reads 00:01:05 both inside the Completed handler and afterwards.

A second example is a 3725-second restore that exits with code 23. The error entry becomes "Error while trying to restore "src" from "dst" after 1:02:05:". The duration does not include the time the exit-code prompt stays open.

Simulations need care. A dry run never enters RealProcess_Started, so the stopwatch stays at zero after the reset in Start. Aborting during analysis writes no Warning entry today, because the simulating check skips it, and that is unchanged. Elapsed reads TimeSpan.Zero in that case, which is honest: no real transfer ran. The same applies when the user rejects the simulation dialog, and when the relaunch in SimulationProcess_Exited throws before the real process starts. Aborted is raised in both cases with a zero Elapsed.

If Abort is confirmed after the run has already exited, it returns true early without touching anything. The stopwatch was already stopped in RealProcess_Exited, so nothing is lost. Killing a process may probably still lead RsyncProcess to raise Exited. Stopwatch.Stop on a stopped watch is harmless, so a second stop costs nothing either way.

The new Elapsed property is read-only and marked Browsable(false), matching Restoring and IsRunning. It reads the stopwatch directly, so while a real run is in progress it returns the live running time. That lets a host show it if it wants to.

I considered showing a live clock in the status label. The progress bar's Left is computed from statusToolStripStatusLabel.Width in both Started handlers, so text that keeps changing length would misalign the bar. That would also need a timer component. Keeping the feature to the property and the log entries avoids both problems. I also update the file header and the RealProcess_Started summary, which describe the log contents and the handler's role and would otherwise be incomplete.

Callers keep working. MainForm only subscribes to Started, Aborted and Completed. The tests only construct the control, hook Completed and Aborted, and call Start. No signature changes and no event order changes. The only visible differences are the new property and the extra phrase in the three log texts.

A test should pin down a few things. First, Elapsed is zero before any Start. Second, after a direct real run completes, Elapsed is positive and unchanged when read again a moment later, showing it is frozen. Third, after a simulated run is rejected or aborted, Elapsed is zero. Fourth, the formatter gives "0:01:05" for 65 seconds and "25:00:00" for 90000 seconds.

@@ -4,7 +4,8 @@
  * simulation is requested, prefixes "-n" so rsync does a dry run first. If that dry run exits with
  * code 0 and the user confirms its results, the same start info with the prefix stripped launches
  * the real run. The real run advances the bar once per output line, then raises Completed or
- * Aborted and writes the outcome and full output to the log. The single _process field holds
+ * Aborted and writes the outcome, how long the real run took and full output to the log. The
+ * single _process field holds
  * whichever run is current, and the Started, Aborted and Completed events tell the host how it
  * went.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         RsyncProcess _process;
 
+        /// <summary>
+        /// Times the real run only: reset by Start, started when the real run starts and stopped
+        /// when it exits or is aborted. A dry run is never timed.
+        /// </summary>
+        Stopwatch _stopwatch = new Stopwatch();
+
         #region Constructor/destructor...
 
         public RsyncOperationControl()
@@ -81,6 +88,17 @@
             get { return (_process != null && _process.IsRunning); }
         }
 
+        /// <summary>
+        /// Gets how long the real rsync run of the most recently started operation has taken.
+        /// While the run is in progress this grows; once it has exited or been aborted the value is
+        /// final, and Completed and Aborted handlers already see it. Zero if no real run started.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
         #endregion
         #region Events...
 
@@ -111,6 +129,9 @@
             // Dispose previous process:
             if (_process != null)
                 _process.Dispose();
+
+            // Forget the previous run's duration; only the coming real run is timed.
+            _stopwatch.Reset();
 
             // Initialize and start simulation or real process:
             try
@@ -171,9 +192,13 @@
 
         /// <summary>
         /// Same layout as the simulation handler but leaves Style as it is, which is Blocks here.
+        /// Also starts timing the real run, whether launched directly or after a simulation.
         /// </summary>
         void RealProcess_Started(object sender, EventArgs e)
         {
+            _stopwatch.Reset();
+            _stopwatch.Start();
+
             statusToolStripStatusLabel.Text = (this.Restoring) ? "Restoring..." : "Backing up...";
             statusToolStripStatusLabel.Visible = true;
 
@@ -262,6 +287,10 @@
 
         private void RealProcess_Exited(object sender, EventArgs e)
         {
+            // Stop timing before any dialog so the user's reading time is not counted, and so
+            // Completed and Aborted handlers see the final duration.
+            _stopwatch.Stop();
+
             // The output link appears after every real-run exit so the output can be read on
             // success or failure.
             statusToolStripStatusLabel.Visible = false;
@@ -278,8 +307,8 @@
             {
                 // Notify log:
                 this.OnAborted(EventArgs.Empty);
-                string message = (this.Restoring) ? "Error while trying to restore \"{0}\" from \"{1}\":\n\n{2}" : "Error while trying to back up \"{0}\" to \"{1}\":\n\n{2}";
-                Log.Instance.Write(EventLogEntryType.Error, String.Format(message, this.Task.Source, this.Task.Destination, _process.FullOutput));
+                string message = (this.Restoring) ? "Error while trying to restore \"{0}\" from \"{1}\" after {3}:\n\n{2}" : "Error while trying to back up \"{0}\" to \"{1}\" after {3}:\n\n{2}";
+                Log.Instance.Write(EventLogEntryType.Error, String.Format(message, this.Task.Source, this.Task.Destination, _process.FullOutput, FormatElapsed(_stopwatch.Elapsed)));
             }
         }
 
@@ -321,9 +350,9 @@
             if (this.Completed != null) this.Completed(this, e);
 
             // Notify log:
-            string message = (this.Restoring) ? "\"{0}\" successfully restored from \"{1}\":\n\n{2}" : "\"{0}\" successfully backed up to \"{1}\":\n\n{2}";
+            string message = (this.Restoring) ? "\"{0}\" successfully restored from \"{1}\" in {3}:\n\n{2}" : "\"{0}\" successfully backed up to \"{1}\" in {3}:\n\n{2}";
             // The Information entry is written after Completed handlers have returned.
-            Log.Instance.Write(EventLogEntryType.Information, String.Format(message, this.Task.Source, this.Task.Destination, _process.FullOutput));
+            Log.Instance.Write(EventLogEntryType.Information, String.Format(message, this.Task.Source, this.Task.Destination, _process.FullOutput, FormatElapsed(_stopwatch.Elapsed)));
         }
 
         /// <summary>
@@ -342,6 +371,8 @@
                 return true;
 
             _process.Kill();
+            // A dry run was never timed, so this only freezes a real run's duration.
+            _stopwatch.Stop();
 
             // Reset controls:
             bool simulating = (progressBar1.Style == ProgressBarStyle.Marquee);
@@ -358,8 +389,8 @@
             // Notify log if the real operation (not a simulation) was under way at the time of abort:
             if (!simulating)
             {
-                string message = (this.Restoring) ? "Restoring \"{0}\" from \"{1}\" aborted:\n\n{2}" : "Backup of \"{0}\" to \"{1}\" aborted:\n\n{2}";
-                Log.Instance.Write(EventLogEntryType.Warning, String.Format(message, this.Task.Source, this.Task.Destination, _process.FullOutput));
+                string message = (this.Restoring) ? "Restoring \"{0}\" from \"{1}\" aborted after {3}:\n\n{2}" : "Backup of \"{0}\" to \"{1}\" aborted after {3}:\n\n{2}";
+                Log.Instance.Write(EventLogEntryType.Warning, String.Format(message, this.Task.Source, this.Task.Destination, _process.FullOutput, FormatElapsed(_stopwatch.Elapsed)));
             }
 
             return true;
@@ -373,6 +404,15 @@
             // Shows the current run's full output modally, blocking until the window is closed.
             using (OutputForm dialog = new OutputForm("Rsync output", _process.FullOutput))
                 dialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Formats a duration as whole hours, minutes and seconds, such as "0:01:05" for 65 seconds;
+        /// hours are not wrapped into days, so 90000 seconds gives "25:00:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
